Starting matchmaking can stall the game. `MatchMake` runs as a coroutine, but it enumerates every network interface and walks their addresses in one go before it first yields. All of that lands on the main thread in a single frame, and it grows with the number of adapters.

Choosing the local address should no longer hold up rendering, and the work done per address should be no more than the choice needs. The address picked, the log texts and any exception raised must stay as they are. It is acceptable for the first request to leave a frame or more later than today.

`MatchMake` is an iterator, so everything before its first yield runs inside the call that starts the coroutine. Right after clearing `isError` and `isSucceeded` it calls `NetworkInterface.GetAllNetworkInterfaces()`, and with several adapters it then calls `GetIPProperties()` on each one. Those are operating system queries, and their cost depends on the machine: virtual adapters and tunnels all add to it. Since it happens on Unity's main thread, the player sees it as a hitch at the moment matchmaking begins, on every call.

The inner loop adds smaller waste. It wraps `UnicastAddresses` in a LINQ `Select` that builds an `(a, i)` tuple per address, yet `index` is never read in the loop body; the position that matters is `addressList.Count`. The prefix test is `addressString.IndexOf("172.") == 0`, a culture-aware search that goes through the whole string when there is no match, only to ask whether the match sits at the start. Neither is the main cost, but both sit in the same scan and neither does anything for the result.

The scan touches no Unity scene state. It reads interface data, builds strings and calls `Debug.Log`, which Unity allows from any thread. So I put the selection into its own static method, run it through `Task.Run`, and let the coroutine yield `null` until the task is complete. The code after the wait continues on the main thread, as before. I keep the native facility queries there, because I have no evidence that they are safe from a worker.

Remembering the chosen address between calls would also save time, but an address can change when a cable is moved or a lease is renewed, and a stale one would then go into a match request. Splitting the scan with a yield per interface would not help with `GetAllNetworkInterfaces()`, which is a single blocking call. Stopping at the first "172." address is not open to me either: `addrIndex` is overwritten on every match, so the last one wins, and an early exit would change the choice on machines with two of them.

Take addresses found in the order 192.168.1.20, 172.16.0.5, 172.17.0.1. Today `IndexOf` gives -1, 0 and 0, so `addrIndex` becomes 1 and then 2. With an ordinal `StartsWith` the answers are false, true, true, and `addrIndex` again ends at 2. For 10.172.0.5 today's search returns 3, which is not 0, so it is not preferred; `StartsWith` says false, the same outcome, after looking only at the front of the string.

Exceptions need care. If the selection throws today, the exception comes straight out of the coroutine. Reading `Result` on a faulted task would wrap it in an `AggregateException`, so I take the value with `GetAwaiter().GetResult()`, which rethrows the original type. It still surfaces from the coroutine, only later, and I do not turn it into `isError`, since that would be a different contract.

The timing shift is what a caller could notice. Today the code runs past the address selection in the same call that starts the coroutine; now it usually resumes a frame or more later. `matchType` is still copied, and both flags are still cleared, before the wait, so polling them right after the start behaves as it does now. A caller that alters other request properties straight after starting could now probably affect the first request, so that is worth checking. So is any log handler that listens only to main-thread messages, because the per-address lines now come from a worker.

A test should pin the choice for the lists above, including the two "172." addresses and the 10.172.0.5 case, and should check that a failure in the selection reaches the coroutine's driver with its own type. It should also confirm that `isSucceeded` is already false after the first step of a second run. The stall itself is best checked in the profiler, by looking at the frame in which matchmaking starts.

@@ -1,5 +1,6 @@
 /*
- * Runs matchmaking as a Unity coroutine. MatchMake picks a local IPv4 address, reads ports and
+ * Runs matchmaking as a Unity coroutine. MatchMake picks a local IPv4 address on a worker thread, so
+ * that the interface scan does not stall a frame, then on the main thread reads ports and
  * identifiers from the common facility, then sends a match-make XRPC request and retries while the
  * server returns the same match ID as the previous round. On success it fills the host address,
  * port, host role and host out time and sets isSucceeded; on a request error it sets isError and
@@ -9,9 +10,9 @@
 using CYNEBEX;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace JALTEDOR
@@ -38,13 +39,13 @@
 		public bool isHost { get; private set; } = false;              // 自分がHostだったらtrue
 		public DateTime HostOutTime { get; private set; } = default;   // ネットワークプレイの参加可能な終了時間
 
-		// マッチメイキングを行う
-		public System.Collections.IEnumerator MatchMake()
-		{
-			string matchType = MatchType;
-			isError = false;
-			isSucceeded = false;
-
+		/// <summary>
+		/// 自分のIPv4アドレスを選択する
+		/// Runs on a worker thread, so it must not touch instance state or main-thread-only Unity APIs.
+		/// </summary>
+		/// <returns></returns>
+		private static string SelectUserIp()
+		{
 			var UserIp = string.Empty;
 			NetworkInterface[] netIfs = NetworkInterface.GetAllNetworkInterfaces();
 			// With a single interface, its first IPv4 unicast address is used; if it has none,
@@ -69,14 +70,15 @@
 				// 複数のネットワークインタフェースがある
 				foreach (var netif in netIfs)
 				{
-					foreach (var (addr, index) in netif.GetIPProperties().UnicastAddresses.Select((a, i) => (a, i)))
+					foreach (var addr in netif.GetIPProperties().UnicastAddresses)
 					{
 						if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
 						{
 							var addressString = addr.Address.ToString();
 							Debug.Log($"address[{addressList.Count}] {addressString} ");
 
-							if (addressString.IndexOf("172.") == 0) addrIndex = addressList.Count;
+							// The last matching address wins, so the scan cannot stop early here.
+							if (addressString.StartsWith("172.", StringComparison.Ordinal)) addrIndex = addressList.Count;
 
 							addressList.Add(addressString);
 						}
@@ -95,6 +97,25 @@
 				}
 
 			}
+
+			return UserIp;
+		}
+
+		// マッチメイキングを行う
+		public System.Collections.IEnumerator MatchMake()
+		{
+			string matchType = MatchType;
+			isError = false;
+			isSucceeded = false;
+
+			// ネットワークインタフェースの列挙は重いので、メインスレッドを止めないように別スレッドで行う
+			var userIpTask = Task.Run(() => SelectUserIp());
+			while (!userIpTask.IsCompleted)
+			{
+				yield return null;
+			}
+			// GetResult rethrows a failure with its own type instead of an AggregateException.
+			var UserIp = userIpTask.GetAwaiter().GetResult();
 
 			Debug.Log("local ip " + UserIp);
 
